In the price rule editor, a term that sits in the wrong list cannot be moved. To turn an included condition into an exception, or the other way round, the user has to remove it and enter it again through the term dialog, picking the kind and target a second time. Each term list should offer a right-click action that moves the selected terms to the other list. A moved term should count as an exception only if it ends up in the exceptions list when the rule is saved. Cancelling the dialog must leave the rule's terms untouched.

The constructor sorts `editedRule.Terms` into two list boxes by each term's `IsException` flag. Each row is wrapped in a `TermRow` that holds the term and its display text. After that the lists change in only two ways. `addTerm` opens `PriceRuleTermWindow`, forces `IsException` to match the target list and appends a row. The two remove handlers drop the selected row. Nothing moves a row from one list to the other. The only way to change a term's side is to delete it and rebuild it by hand through the term dialog.

`OnSave` builds `editedRule.Terms` by joining the included rows and then the exception rows. It relies on each term's own `IsException` flag to keep them apart on the next load, and today that flag always matches the list. Once a move exists, the flag and the list can disagree, so the save has to settle which one wins.

I see two ways to keep the flag right. The first flips `IsException` on the term at the moment of the move. The second leaves the term alone and sets the flag in `OnSave` from the list the row sits in. The constructor puts the caller's own term objects into the rows; it does not copy them. Callers refresh only when `ShowDialog` returns true, and one of them passes a `rule` object it already holds. If I flip the flag at move time and the user then cancels, that caller's rule is left with a changed `IsException` even though nothing was saved. So a move only shifts the `TermRow` between the two `Items` collections. The flag is written just before `editedRule.Terms` is assigned, included rows to false and exception rows to true. This also makes the list the only source of truth, so a stale flag can never come through a save.

That write sits after the day-of-week check, next to the `Terms` assignment. If the mask check returns early, the term flags are not touched. The scalar fields are already written before that check, as its own comment says, and I leave that as it is. If `ruleRepository.Save` throws, the flags are already set, but the window stays open. The rows still sit in the lists they match, so the flags stay consistent with what the user sees.

For the control itself I use a context menu on each `ListBox`, built in the constructor with `ContextMenu` and `MenuItem` from `System.Windows.Controls`. That namespace is already imported, so no new import is needed. A button would need new markup. Overloading double-click would clash with what users usually expect from a double-click, which is editing. The lists probably have no context menu of their own yet. In case one exists, the helper reuses `from.ContextMenu` and appends its entry rather than replacing the whole menu. A `ContextMenuOpening` handler greys the entry out while the list has no selection. The move handler also returns early when the selection is empty, in case the entry is triggered anyway.

The move reads `from.SelectedItems`, so it works whether the lists allow one selection or many. It sorts the rows by their index in the source list, so several moved terms keep their relative order, and appends them to the target. Afterwards it selects the last moved row, scrolls it into view and focuses the target list, so the user can see where the term went. I set `SelectedItem` instead of editing `to.SelectedItems`, because changing `SelectedItems` throws in single-selection mode. The row keeps its `Text`. The description comes from the term's kind and target through `describeTarget`, so it is computed the same way however the term is flagged. Reusing the row also avoids a second repository lookup.

Here is an example. A rule has an item term A in the included list and a group term B among the exceptions. Under the present lines, making A an exception means removing A, clicking to add an exception, and picking the item again. The save then gives `Terms` as [B, A'], where A' is a new object with `IsException` true, and any other settings of the old A are lost unless they are entered again. Under the new lines the user right-clicks A and moves it. The same object A now sits after B in the exceptions list. On save `Terms` is [B, A], both with `IsException` true, and A keeps everything else it had.

Second case: the user moves A and then cancels. Under the new lines A's `IsException` is still false on the caller's object, because only the `TermRow` changed lists. A move-time flip would have left it true even though nothing was saved.

The rest of the file stays coherent. `addTerm` still sets the flag straight away for new terms, and its summary about keeping the flag consistent still holds. The save only repeats that value. The header comment says the term buttons edit only those lists, so I extend it to mention the context menus. The `OnSave` comment about included terms coming first gains a sentence on where the flags now come from. Nothing in the repository, `TermRow` or the callers has to change. The `ShowDialog` result still means exactly what it meant before.

A test should pin down three things. First, moving a term and saving stores it with the opposite flag at the end of the target group. Second, moving two selected terms keeps their order. Third, moving and then cancelling leaves every `IsException` on the passed rule as it was. One more case is worth checking: a save that fails the day-of-week check after a move must leave the term flags untouched until a later save succeeds.

@@ -1,7 +1,7 @@
 /*
  * A WPF dialog for editing one price rule. The constructor copies the rule's fields into the form
- * controls and splits its terms into included and exception lists. The term buttons edit only
- * those lists. OnSave validates the inputs, writes them back onto the same rule object, then saves
+ * controls and splits its terms into included and exception lists. The term buttons and the lists'
+ * context menus edit only those lists. OnSave validates the inputs, writes them back onto the same rule object, then saves
  * it through the repository. On success it sets DialogResult so the caller sees true.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Windows;
@@ -26,6 +26,9 @@
 // The IsException flag decides which list a term goes to. Each term is wrapped with its display
 // text.
 foreach (var term in editedRule.Terms) (term.IsException ? exceptionTermsList : includedTermsList).Items.Add(new TermRow {Term=term, Text=DescribeTerm(term)});
+// Each list gets a context menu entry that moves the selected terms to the other list, so a term
+// can change sides without being removed and entered again.
+attachMoveMenu(includedTermsList, exceptionTermsList, "Премести в изключения"); attachMoveMenu(exceptionTermsList, includedTermsList, "Премести във включени");
 // OnKindChanged is called directly so the value, scope and text controls match the loaded kind
 // from the start.
 Title=editedRule.Id==0 ? "Нов ценови ред" : "Промяна на ред: " + editedRule.Name; OnKindChanged(null, null); Loaded+=(s,e)=>nameBox.Focus(); }
@@ -35,6 +38,15 @@
 /// picker blank.
 /// </summary>
 private static DateTime? ParseDate(string s) { return!string.IsNullOrEmpty(s)&&DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : (DateTime?)null; }
+
+/// <summary>
+/// Adds a menu entry to the list that moves its selected terms to the other list. The entry is
+/// greyed out while nothing is selected. A context menu the list already has keeps its entries.
+/// </summary>
+private void attachMoveMenu(ListBox from, ListBox to, string header) {
+var moveItem=new MenuItem { Header=header }; moveItem.Click+=(s,e)=>moveTerms(from, to);
+var menu=from.ContextMenu ?? new ContextMenu(); menu.Items.Add(moveItem); from.ContextMenu=menu;
+from.ContextMenuOpening+=(s,e)=>moveItem.IsEnabled=from.SelectedItems.Count > 0; }
 
 /// <summary>
 /// Values are stored in hundredths. For a stored 550, kind 0 (percent) shows "5.5" and kinds 1 and
@@ -67,6 +79,15 @@
 private void addTerm(ListBox list, bool isException) { var dialog=new PriceRuleTermWindow(adminRepository, isException) { Owner=this }; if(dialog.ShowDialog() != true || dialog.Term == null) return; dialog.Term.IsException=isException; list.Items.Add(new TermRow { Term=dialog.Term, Text=DescribeTerm(dialog.Term) }); }
 private void OnRemoveTerm(object sender, RoutedEventArgs e) { if(includedTermsList.SelectedItem != null) includedTermsList.Items.Remove(includedTermsList.SelectedItem); }
 private void OnRemoveException(object sender, RoutedEventArgs e) { if(exceptionTermsList.SelectedItem != null) exceptionTermsList.Items.Remove(exceptionTermsList.SelectedItem); }
+/// <summary>
+/// Moves the selected rows to the end of the other list, keeping their order. The terms themselves
+/// are not changed here, so cancelling the dialog leaves the caller's rule as it was; OnSave sets
+/// IsException from the list each term ends up in. The last moved row is selected afterwards.
+/// </summary>
+private void moveTerms(ListBox from, ListBox to) {
+var rows=from.SelectedItems.Cast<TermRow>().OrderBy(r => from.Items.IndexOf(r)).ToList(); if(rows.Count == 0) return;
+foreach (var row in rows) { from.Items.Remove(row); to.Items.Add(row); }
+var last=rows[rows.Count - 1]; to.SelectedItem=last; to.ScrollIntoView(last); to.Focus(); }
 
 private void OnSave(object sender, RoutedEventArgs e) {
 if(nameBox.Text.Trim().Length == 0 || !int.TryParse(priorityBox.Text.Trim(), out var priority)) { MessageBox.Show("Попълнете наименование и приоритет.", "Ценови ред", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
@@ -83,9 +104,11 @@
 // This check runs after the fields above have been written to editedRule. Returning here leaves
 // those assignments in place.
 var days=new[] {dayCheck1,dayCheck2,dayCheck3,dayCheck4,dayCheck5,dayCheck6,dayCheck7}; var mask=0; for (var i=0;i<7;i++) if(days[i].IsChecked == true) mask |= 1 << i; if(mask == 0) { MessageBox.Show("Отбележете поне един ден от седмицата.", "Ценови ред", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-// Included terms come first, then exceptions. Their IsException flags keep them apart when the
-// rule is loaded again.
-editedRule.DaysOfWeek=mask; editedRule.Terms=includedTermsList.Items.Cast<TermRow>().Select(it => it.Term).Concat(exceptionTermsList.Items.Cast<TermRow>().Select(it => it.Term)).ToList();
+// Included terms come first, then exceptions. Each term's IsException flag is set here from the
+// list it sits in, since terms may have been moved between the lists; the flags keep them apart
+// when the rule is loaded again.
+editedRule.DaysOfWeek=mask; var includedTerms=includedTermsList.Items.Cast<TermRow>().Select(it => it.Term).ToList(); var exceptionTerms=exceptionTermsList.Items.Cast<TermRow>().Select(it => it.Term).ToList();
+foreach (var term in includedTerms) term.IsException=false; foreach (var term in exceptionTerms) term.IsException=true; editedRule.Terms=includedTerms.Concat(exceptionTerms).ToList();
 // Setting DialogResult closes the dialog. If saving throws, the window stays open and shows the
 // message.
 try { ruleRepository.Save(editedRule, currentUser.Id); DialogResult=true; } catch(Exception ex) { MessageBox.Show("Грешка при запис: " + ex.Message, "Ценови ред", MessageBoxButton.OK, MessageBoxImage.Warning); } }
